Every queued idle command carries a cleaning action for its native parameter, but that action only runs when the command's callback returns normally. If no callback is registered, if the callback throws, or if a command is dropped because an earlier one failed or because the service is started again, the action never runs and whatever the parameter holds is left behind. Every command that leaves the queue should have its cleaning action run once, whether or not it was carried out. Starting the service must not begin to fail because of this, and a failed command must still be reported as failed.

The queue holds tuples of a command id, a pointer for the callback, and an action that is given that same pointer afterwards. The third element makes the ownership rule fairly clear: whoever queues the command hands over the pointer, and this class says when it is finished with it. The action probably frees unmanaged memory, so skipping it is a leak inside a host process that can stay open for a long time.

At present the action is called in exactly one spot, straight after the delegate returns. It runs whether the delegate gives true or false, which is right, but four other ways out of the queue miss it. When callbackReferences has no entry for the command, the ApplicationException is thrown with the command already dequeued. When GetDelegateForFunctionPointer or the delegate itself throws, control leaves before the cleaning line. When a command fails, commandQueue.Clear() drops all the commands behind it. The same plain Clear() happens on every start of the service. In the last two cases the tuples become garbage, and nothing ever looks at their pointers again.

Take three queued commands with pointers A, B and C, where the first callback returns false. Today the action runs for A, then the queue is cleared, and B and C are never cleaned: one call out of three. With the new behaviour A is cleaned as before, and B and C are cleaned while the queue is being emptied, so all three get their call. Now take a single command with pointer A and no registered callback. Today there are no cleaning calls at all; afterwards there is one, and the exception about the uninitialized callback still follows it.

For the running command I want a try/finally around both the creation of the delegate and the call. Both belong inside, because a bad function pointer can fail at the first step just as the callback can at the second. Wrapping the whole dispatcher body in one block would cover the missing callback as well, but it would move the cleaning out of the lambda given to InvokeCallbackSafely. Keeping it inside preserves today's order: callback first, then cleaning, then the result container. The missing callback case gets its own call just before the throw.

For dropped commands, both Clear() calls need the same treatment, so one private helper that dequeues until the queue is empty and runs each action serves both. It dequeues before it calls the action, so a pointer can't be handed out twice even if an action somehow causes the queue to be emptied again.

The helper has to deal with an action that throws. Neither place that empties the queue sits inside the dispatcher: one follows the ExecuteSafely call, and the other is plain code on the way to opening the host. An escaping exception would turn a failure already described in errMsg into a raw one, or make a start fail that succeeds today, and it would also leave later commands uncleaned. So the helper swallows the exception for each command and carries on. For the command being run I leave a cleaning error visible, as it is today: it already takes precedence over a false result, because it is raised before the container is built. The consequence is that it can also hide the callback's own exception or the missing callback message, but the command is reported as failed either way.

Callers need no changes. The program and its tests create the handler through the parameterless constructor and hold it as IGaltenixHandler, and no signature is touched. What does change for whoever queues commands is that their action now also runs for commands that were never carried out, so it must not assume that the callback has seen the pointer. That still has to be checked where commands are queued, though an action that only releases the pointer is safe.

Tests should count cleaning calls per pointer and expect exactly one in each case: a successful callback, one returning false, a command with no callback, commands queued behind a failing one, and commands pending when the service is started. One more should queue an action that throws ahead of a normal one, start the service, and check that the second action still runs and nothing escapes. The comments describing the old cleaning rule need to be brought into line too.

@@ -64,7 +64,8 @@
 		readonly Dictionary<IdleCommand, IntPtr> callbackReferences = new Dictionary<IdleCommand, IntPtr>();
 		/// <summary>
 		/// FIFO of pending idle commands: the command id, the pointer passed to its callback, and
-		/// an action that receives that same pointer after the callback returns.
+		/// an action that receives that same pointer once the command leaves the queue, whether its
+		/// callback returned, threw or was never called.
 		/// </summary>
 		readonly Queue<Tuple<IdleCommand, IntPtr, Action<IntPtr>>> commandQueue = new Queue<Tuple<IdleCommand, IntPtr, Action<IntPtr>>>();
 
@@ -783,8 +784,9 @@
 				wcfServiceHost.AddServiceEndpoint(typeof(Galtenix.WCF.IDbToModelWcfProxy), new NetNamedPipeBinding(), "SelectingObjects");
 			}
 
-			// Pending idle commands are dropped on every start, even when the host already exists.
-			commandQueue.Clear();
+			// Pending idle commands are dropped on every start, even when the host already exists;
+			// their cleaning actions still run.
+			DiscardPendingCommands();
 			
 			// Only a host still in the Created state is opened; if another listener already owns
 			// the address, the exception is ignored and the host stays unopened.
@@ -842,6 +844,8 @@
 					Tuple<IdleCommand, IntPtr, Action<IntPtr>> cmdInfo = commandQueue.Dequeue();
 					if (!callbackReferences.ContainsKey(cmdInfo.Item1))
 					{
+						// No callback will receive the pointer, so it is cleaned up right here.
+						cmdInfo.Item3(cmdInfo.Item2);
 						throw new ApplicationException(string.Format("Callback function \"{0}\" has not been initialized before calling.",
 						                                             Enum.GetName(typeof(IdleCommand), cmdInfo.Item1)));
 					}
@@ -851,20 +855,26 @@
 						// Turns the stored native pointer into a managed delegate and calls it
 						// with the queued parameter and the error buffer supplied by the
 						// dispatcher.
-						var del = (GenericCallbackDelegate) Marshal.GetDelegateForFunctionPointer(callbackReferences[cmdInfo.Item1], typeof(GenericCallbackDelegate));
-						bool successfull = del(cmdInfo.Item2, errDesc);
-
-						// The cleaning action runs after the callback regardless of its result,
-						// but not if the delegate throws.
-						cmdInfo.Item3(cmdInfo.Item2);
+						bool successfull;
+						try
+						{
+							var del = (GenericCallbackDelegate) Marshal.GetDelegateForFunctionPointer(callbackReferences[cmdInfo.Item1], typeof(GenericCallbackDelegate));
+							successfull = del(cmdInfo.Item2, errDesc);
+						}
+						finally
+						{
+							// The cleaning action runs after the callback regardless of its
+							// result, even if the delegate throws.
+							cmdInfo.Item3(cmdInfo.Item2);
+						}
 
 						return new AddOnDispatcher<bool>.ResultContainer(successfull, successfull);
 					});
 
 				}, out errMsg);
-				// Trace: with three queued commands, a failing first command drops the other two
-				// and returns false.
-				if (!isSuccessful) commandQueue.Clear();
+				// Trace: with three queued commands, a failing first command drops the other two,
+				// running only their cleaning actions, and returns false.
+				if (!isSuccessful) DiscardPendingCommands();
 				return isSuccessful;
 			}
 
@@ -896,6 +906,26 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Empties the idle command queue without invoking any callback, but runs the cleaning
+		/// action of every dropped command.
+		/// </summary>
+		void DiscardPendingCommands()
+		{
+			while (commandQueue.Count > 0)
+			{
+				Tuple<IdleCommand, IntPtr, Action<IntPtr>> cmdInfo = commandQueue.Dequeue();
+				try
+				{
+					cmdInfo.Item3(cmdInfo.Item2);
+				}
+				catch (Exception)
+				{
+					// One failing cleaning action must not keep the remaining ones from running.
+				}
+			}
+		}
+
+		/// <summary>
 		/// Displays a modal window to the user for logging in to galteNix and creating a new <see cref="CSProject"/> instance.
 		/// </summary>
 		static bool Login()
